When a received Book Water file cannot be processed, it can vanish without a trace. An application whose apply status is missing or unrecognised comes back as failed, with at most a bare exception text and never an entry in the rejected requests. If an unexpected error interrupts the check or the store, the file is still marked as safe to delete. A failed store also gives back its reserved reference number only when an exception was thrown. Every received file should end up stored, logged as rejected, or kept, with the real cause reported and no number left reserved.

A received Book Water file should have exactly three possible ends: it is stored, it is refused and the refusal is logged, or it is kept so somebody can try again. The receiving side passes on three things from this class, namely the return value, bDeleteFile and errMsg, so those are all it has to judge by. I start from that and look for paths where the three values do not describe what really happened.

The first such path is the status switch in ChkBWStatus. It has cases for N, C and X and no default. An application with status Z matches nothing, b stays false, chkIt stays true, and the block that calls ProcessIncError is skipped. The caller gets false, bDeleteFile still true and an errMsg nobody has filled in. The file is probably deleted at that point, and no record says it ever arrived.

A missing status is a variant of the same thing. The switch calls ToUpper on apply_status directly, so null throws and lands in the catch, which writes an "Error catch at ChkBWStatus()" text and returns false. bDeleteFile is not touched there, so the file again counts as disposable, and the text describes a null reference, not a bad application.

The second path is any exception that ends in the catch of ChkBWStatus or SaveIncomingBW. Neither that catch nor the one in SaveIncomingBW clears bDeleteFile. A lookup that fails politely, with RecordExist returning false, does clear it, yet the same trouble arriving as an exception does not. The call to GetOwnRefNo makes this concrete: it sits before the try in SaveIncBW, so an exception from it goes straight up to the outer catch, and the file is given up although nothing was written.

The third gap is the reserved number. RevertOwnRefNo is called only in the catch of SaveIncBW. When UpdateTable for Incoming or Outgoing returns false, or UpdateBWTb does, the code rolls back and returns, and the number stays taken. The early returns before the transaction opens have the same hole. A failure that returns false is no different in effect from one that throws, so both should release it.

For the status I add a default case that refuses the application the way a change or cancel without an earlier application is refused. I considered merely clearing bDeleteFile there, but a file with status Z will never become acceptable by waiting, so keeping it would probably mean meeting it again on each pass. Logging it through ProcessIncError is the treatment this method already gives to requests it understands but cannot accept. The null case is mapped to an empty status first, so it reaches the same default.

The refusal then has two callers, so the ProcessIncError block moves into RejectIncBW, with the rule it has today: if the logging itself fails, bDeleteFile is cleared and errMsg carries the logger's message, otherwise errMsg carries the refusal text. The C and X branches run the same query and differ only in one word of their message, so I join them into one case. Both existing texts stay exactly as they are, because somebody may be reading or matching them. The new text is fixed too and does not echo the received value, since that value is arbitrary input of unknown length.

For the store I move the undoing into the finally of SaveIncBW, guarded by b. That flag becomes true only after CommitTrans has returned, so a false b covers the early returns, the failed writes and the exceptions alike. The alternative is a RevertOwnRefNo call next to each return, which is how the rollbacks are written today, and that repetition is precisely how the number came to be forgotten. With one place to undo, the failed-write branches only have to set the message and return.

The undo step needs some care of its own. If RollbackTrans threw inside finally, the RemoveSqlTrans calls after it would be skipped and the original message would be replaced by the outer catch. UndoIncBW therefore catches its own exception and appends the text to errMsg. Rollback and release share one try on purpose: if the rollback throws, the number is not released, which matches today's order. A gap in the numbering is harmless, while a number handed out twice is not.

Message handling improves along the way. Today the UpdateBWTb branch overwrites errMsg with GetErrorMsg even though UpdateBWTb has set it itself. If that method failed on an exception of its own, the gateway's text is probably empty or stale, and the real cause is lost. Now the message stands as UpdateBWTb left it. For Incoming and Outgoing, GetErrorMsg is now read before the rollback, so a rollback cannot disturb it. When GetOwnRefNo returns false, errMsg now takes gwSql.errMsg, where before it was left as it was.

Two inputs show the difference. With apply_status "Z", today's result is false, bDeleteFile true and errMsg "" on a fresh instance. Afterwards it is false, bDeleteFile true if the logging succeeds, errMsg "Book Water application has no valid apply status (N, C or X). Application is ignored.", and an error entry for the file. With status " c " and no earlier application, both versions trim and upper-case it to C and give the text ending in "Request for Changes is ignored."

The other example is a store whose Outgoing write returns false. Today the transaction is rolled back, the gateway's message is reported and the number remains reserved. Afterwards the rollback and the message are still there, and RevertOwnRefNo runs as well before the adapters are detached. bTrans is true at that moment, so the rollback happens exactly once. Had SaveIncoming failed earlier, bTrans would be false and only the release would run.

Keeping the file on every exception has a cost: a document that always makes the check throw will stay around until someone looks at it. I accept that, because the opposite mistake loses an application for good, and errMsg says why the file is still there. One narrow case remains, where detaching an adapter throws after a successful commit. The outer catch would then keep a file that is already stored. I consider that very unlikely and would not complicate the flow for it.

Tests should pin down statuses "Z", "" and null, each giving false, a logged rejection and the new text. C and X without an earlier application should keep their two texts word for word, and N should still be accepted. For the store, a forced failure in each of the three writes should leave no rows behind and should release the number, and an exception during the check should leave bDeleteFile false. It still has to be checked that RevertOwnRefNo is happy with ds before the book water tables are loaded, because SaveIncoming and LoadBWTable catch their own exceptions and return false, so a failure at that stage does not lead there today.

@@ -74,9 +74,9 @@
             {
                 appBW = BW;
                 
-                // False here covers two cases: a change or cancel request with no earlier
-                // application, which has already been logged through ProcessIncError, and a
-                // database failure, for which ChkBWStatus has already cleared bDeleteFile.
+                // False here covers two cases: a rejected request, which has already been logged
+                // through ProcessIncError, and a failure to check or log the request, for which
+                // ChkBWStatus has already cleared bDeleteFile.
                 if (!this.ChkBWStatus(fileName))
                     return b;
 
@@ -90,6 +90,9 @@
             }
             catch (Exception ex)
             {
+                // The application was neither stored nor logged as rejected, so the file is the
+                // only copy left and has to be kept.
+                bDeleteFile = false;
                 this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
                 b = false;
             }
@@ -218,7 +221,10 @@
             // Must come first, because SaveIncoming, LoadBWTable, SetBWValue and SaveAck all key
             // their rows on appHeader.own_refNo.
             if (!gwSql.GetOwnRefNo(ref appBW.appHeader.own_refNo, "BW"))
+            {
+                errMsg = gwSql.errMsg;
                 return b;
+            }
 
             try
             {
@@ -238,8 +244,8 @@
                     return b;
                 }
 
-                // bTrans tells the catch block whether a rollback is still owed; it is reset after
-                // commit so a later exception does not roll back committed work.
+                // bTrans tells UndoIncBW whether a rollback is still owed; it is reset after commit
+                // so that committed work is never rolled back.
                 PortSqlMethod.sqlEGateway.BeginTrans();
                 bTrans = true;
 
@@ -248,25 +254,20 @@
                 gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction, ref gwAdapter.adBookWaterItm, true, true, true);
                 gwSql.SetSqlTrans(PortSqlMethod.sqlEGateway.GetTransaction, ref this.gwAdapter.adOutgoing, true, true, true);
                 
+                // A failed write only reports its message and returns; the rollback is done in
+                // finally.
                 if (!PortSqlMethod.sqlEGateway.UpdateTable("Incoming", ref this.gwAdapter.adIncoming, ref this.ds))
                 {
-                    PortSqlMethod.sqlEGateway.RollbackTrans();
                     this.errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
                     return b;
                 }
 
-                // UpdateBWTb sets errMsg itself, but the message is then replaced with the
-                // gateway's own error text.
+                // UpdateBWTb sets errMsg itself.
                 if (!this.UpdateBWTb())
-                {
-                    PortSqlMethod.sqlEGateway.RollbackTrans();
-                    this.errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
-                    return b;
-                }
+                    return b;
 
                 if (!PortSqlMethod.sqlEGateway.UpdateTable("Outgoing", ref this.gwAdapter.adOutgoing, ref this.ds))
                 {
-                    PortSqlMethod.sqlEGateway.RollbackTrans();
                     this.errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
                     return b;
                 }
@@ -278,15 +279,15 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only while a transaction is open, then releases the reference number
-                // reserved by GetOwnRefNo.
-                if (bTrans)
-                    PortSqlMethod.sqlEGateway.RollbackTrans();
-                gwSql.RevertOwnRefNo("BW", ref ds);
                 this.errMsg = ex.TargetSite.Name + "\n" + ex.Source + "\n" + ex.Message;
             }
             finally
             {
+                // b is true only once the commit has gone through, so every other exit, early
+                // returns included, is undone here before the adapters are detached.
+                if (!b)
+                    this.UndoIncBW(bTrans);
+
                 // Runs on every exit, including early returns before BeginTrans, so detaching is
                 // done even when no transaction was attached.
                 gwSql.RemoveSqlTrans(ref this.gwAdapter.adIncoming, true, true, true);
@@ -295,6 +296,28 @@
                 gwSql.RemoveSqlTrans(ref this.gwAdapter.adOutgoing, true, true, true);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Undoes a failed SaveIncBW: rolls back while a transaction is open, then releases the
+        /// reference number reserved by GetOwnRefNo. It never throws; a failure in here is added
+        /// to errMsg behind the message that is already there.
+        /// </summary>
+        private void UndoIncBW(bool bTrans)
+        {
+            try
+            {
+                if (bTrans)
+                    PortSqlMethod.sqlEGateway.RollbackTrans();
+
+                // Not reached when the rollback throws: a gap in the numbers does no harm, but a
+                // number used twice does.
+                gwSql.RevertOwnRefNo("BW", ref ds);
+            }
+            catch (Exception ex)
+            {
+                this.errMsg += "\nError catch at UndoIncBW() : " + ex.Source + ", " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -527,27 +550,31 @@
 
         /// <summary>
         /// Accepts N directly. C and X are accepted only when book_water_hdr already holds a row
-        /// with the same refNo, roc_no and user_Id. Any other status matches no case and returns
-        /// false with errMsg unchanged. The status is upper-cased and trimmed, so " c " is treated
-        /// as C; a null status throws and ends in the catch.
+        /// with the same refNo, roc_no and user_Id. Everything else, a missing status included, is
+        /// rejected through RejectIncBW. The status is upper-cased and trimmed, so " c " is treated
+        /// as C. When the check itself fails, bDeleteFile is cleared so that the file is kept.
         /// </summary>
         private bool ChkBWStatus(string fileName)
         {
             bool b = false;
-            string msg = "";
-            bool chkIt = true;
+            string status = "";
             string strSQL = "";
             bool bRecordExist = false;
 
             try
             {
                 
-                switch (appBW.appHeader.apply_status.ToUpper().Trim())
+                // A null status stays empty here and is rejected by the default case.
+                if (appBW.appHeader.apply_status != null)
+                    status = appBW.appHeader.apply_status.ToUpper().Trim();
+
+                switch (status)
                 {
                     case "N":
                         b = true;
                         break;
                     case "C":
+                    case "X":
                         strSQL = "Select own_refNo from book_water_hdr " +
                                  "where (refNo='" + SqlQuote(appBW.auth.refNo) + "') and (roc_no='" + SqlQuote(appBW.auth.rocNo) + "') and (user_Id='" + SqlQuote(appBW.auth.userId) + "') ";
 
@@ -558,64 +585,50 @@
                             return b;
                         }
 
-                        // A change with no earlier application is not a database failure, so
-                        // bDeleteFile stays true and the request is handed to the error path
-                        // below.
-                        if (!bRecordExist)
-                        {
-                            msg = "No new Book Water application apply before. Request for Changes is ignored.";
-                            chkIt = false;
-                        }
+                        // A change or cancel with no earlier application is not a database
+                        // failure, so the request is rejected and logged.
+                        if (bRecordExist)
+                            b = true;
+                        else if (status == "C")
+                            this.RejectIncBW(fileName, "No new Book Water application apply before. Request for Changes is ignored.");
                         else
-                        {
-                            b = true;
-                        }
+                            this.RejectIncBW(fileName, "No new Book Water application apply before. Request for Cancel is ignored.");
                         break;
-                    case "X":
-                        strSQL = "Select own_refNo from book_water_hdr " +
-                                 "where (refNo='" + SqlQuote(appBW.auth.refNo) + "') and (roc_no='" + SqlQuote(appBW.auth.rocNo) + "') and (user_Id='" + SqlQuote(appBW.auth.userId) + "')";
-
-                        if (!PortSqlMethod.sqlEGateway.RecordExist(strSQL, ref bRecordExist))
-                        {
-                            bDeleteFile = false;
-                            errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
-                            return b;
-                        }
-
-                       if (!bRecordExist)
-                        {
-                            msg = "No new Book Water application apply before. Request for Cancel is ignored.";
-                            chkIt = false;
-                        }
-                        else
-                            b = true;
+                    default:
+                        // Trying the same file again cannot help, so it is logged like any other
+                        // rejected request.
+                        this.RejectIncBW(fileName, "Book Water application has no valid apply status (N, C or X). Application is ignored.");
                         break;
                 }
 
-                // Rejected requests are logged through ProcessIncError with the sender, auth, file
-                // and SA code. The file is kept only if that logging fails; otherwise errMsg
-                // carries the rejection text and false is returned.
-                if (!chkIt)
-                {
-                    ProcessIncError aProcessInc = new ProcessIncError();
-                    aProcessInc.SetErrorClass(appBW.sender, appBW.auth, fileName, msg, "BW", appBW.sa.code);
-
-                    if (!aProcessInc.Start())
-                    {
-                        bDeleteFile = false;
-                        this.errMsg = aProcessInc.errMsg;
-                        return b;
-                    }
-                    errMsg = msg;
-                }
-
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // Nothing is known about the request yet, so the file must not be given up.
+                bDeleteFile = false;
                 this.errMsg = "Error catch at ChkBWStatus() : " + ex.Source + ", " + ex.Message;
                 b = false;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Logs a rejected request through ProcessIncError with the sender, auth, file and SA code.
+        /// The file is kept only if that logging fails; otherwise errMsg carries the rejection
+        /// text. Exceptions are left to ChkBWStatus.
+        /// </summary>
+        private void RejectIncBW(string fileName, string msg)
+        {
+            ProcessIncError aProcessInc = new ProcessIncError();
+            aProcessInc.SetErrorClass(appBW.sender, appBW.auth, fileName, msg, "BW", appBW.sa.code);
+
+            if (!aProcessInc.Start())
+            {
+                bDeleteFile = false;
+                this.errMsg = aProcessInc.errMsg;
+                return;
+            }
+            errMsg = msg;
         }
 
         /// <summary>
